Clearing a reference on a supply change only works if its object happens to have been loaded. When the record knows just the ID of its enterprise, supplier, incoming supplier, supply or balance type, setting that property to null does nothing: the old ID stays, no change event is raised, and the next read brings the old object back. Setting any of the five to null should always clear it and announce the change, on clones too. Nulling a reference that is already unset should stay silent, and assigning real objects should behave as it does today.

Each reference on this entity lives in two fields, an ID and a cached object, and the comment at the top of the class says the object is loaded from the entity domain on first read. That means an empty object field has two meanings. Either the reference is unset, or it is set and its object has not been loaded. The ID field is the only thing that tells those two states apart.

The object setters do not make that distinction when null comes in. The Enterprise setter opens with a test whose first half is `_enterprise == value`. If the object has not been loaded and the caller assigns null, both sides are null, the test is true, and the setter returns before it touches `_enterpriseID`. Supplier and BalanceType have the same combined condition. SupplierIn and Supply do it in a separate first check, which returns on equality before the clone rule is even considered.

Take a record whose stored incoming supplier ID is 7 and whose `_supplierIn` is still null. Under the present lines, `SupplierIn = null` compares null with null and returns. `_supplierInID` is still 7, no event goes out, and the next read of the property loads agent 7 again. If some other code had read SupplierIn beforehand, the same assignment would find a held object, go past the check, set the ID to `EntityID.Null` and raise the event. The result of a plain assignment therefore depends on whether anyone looked at the property first.

This matters most for the incoming supplier and the supply, which the header comment calls optional, so emptying them is an ordinary thing to do. A caller that does so gets no error and no sign that the request was dropped, and if the record is then saved the old link probably goes with it. The fault is the same in all five setters, though, and I see no reason to leave Enterprise or Supplier with a null assignment that sometimes works.

The cheapest repair would be to tack `&& _enterpriseID.IsNull` onto the null case of each condition. I don't like it, because those conditions already fold three situations into one long expression, and that is how the null case went unnoticed. Another route is to read the property inside the setter so the object is always loaded before comparing. That would make the clear work, but it would fetch an entity only to throw it away, and it would still fail if the lookup came back empty.

I could also have the object setter hand null over to the matching ID property. That goes wrong for a held object that has no ID yet: the stored ID is already Null, so a comparison of IDs sees no difference, while the object clearly has to go. The decision needs both the held object and the stored ID, so it belongs in the object setter.

So I split the decision by state. If an object is held, the setter compares it with the incoming value, exactly as today, and returns only when they are equal. If no object is held, the stored ID decides, and that part goes into one private helper, `IsStoredReference`. For a null value it answers whether the stored ID is itself Null. For a real object it answers whether that object carries the stored, non-Null ID.

I keep the object comparison in the setters instead of moving it into a generic helper. Written there, `_enterprise == value` is resolved against the Enterprise type, as it is now. Inside a generic method it would become a plain reference comparison, and I would have to check that none of the entity types defines its own equality operator. Leaving it in place avoids that question, and the helper only needs to know whether the value is null, so it takes it as an object.

Clones need care. SupplierIn and Supply skip the same-ID shortcut on a clone, so that an object matching the stored ID is still cached and announced there. I pass `IsClone` to the helper from those two setters and `false` from the other three, which preserves the difference. Inside the helper the null test comes first, so the clone flag affects only real objects. A clone with a stored ID and no object can now be cleared, and a clone whose reference is already unset still ignores null.

Walking the first example through the new lines: `valueID` becomes `EntityID.Null`, `_supplierIn` is null, and the helper gets 7 as the stored ID with a null value. It returns false because 7 is not Null, so the setter stores null and `EntityID.Null` and then raises SupplierIn. Now take an enterprise whose stored ID is 3 and an incoming object whose ID is also 3, before any load. The present condition returns early, and the new one does too, because the helper finds two equal, non-Null IDs.

An unsaved object, whose ID is Null, is the case that could easily break. Assigned to an unset reference, it has the same Null ID as the field, but the helper requires the incoming ID to be set, so it does not count as a match and the object is stored and announced as before. Replacing that held object with null also still works, since the held branch compares objects and not IDs.

Working out `valueID` once at the top replaces the if/else that wrote the ID after the assignment. It produces the same values: the object's own ID, or `EntityID.Null` for null. Both fields are still written before `OnPropertyChanged` runs, so a listener reading the property from its handler sees the new state. The one thing a listener can notice is an additional event when an unloaded reference is cleared, and that is an event it should have had all along.

No public member changes its name or type. SupplyChangeItem keeps a field of type SupplyChange and the generated collection code takes one in its Add method, and neither is affected by this. What I would still check is whether any screen assigns null to one of these properties while it is being set up, since that assignment has been harmless for unloaded references and will now take effect. The header comment claims the setters keep the ID and the object in step, so I extend it to say that null clears a reference whose object has not been loaded.

A test should set only the ID, assign null without reading the property, and expect a Null ID and exactly one event under the property's name, for each of the five references and for SupplierIn and Supply on a clone as well. It should then assign null again and expect silence. Alongside that, it should pin the cases that must not move: a matching object assigned before the load is ignored, except for SupplierIn and Supply on a clone, and an unsaved object is accepted by an unset reference.

@@ -3,8 +3,9 @@
  * optional incoming supplier, an optional supply and a balance type, and owns a collection of
  * SupplyChangeItem rows. Each reference pairs an ID with a cached object that is loaded from the
  * entity domain on first read. The setters keep the ID and the object in step and raise a change
- * event under the object property's name. Items is built lazily on first read, and Reload discards
- * it so that it is rebuilt.
+ * event under the object property's name. Assigning null clears a reference even when only its ID is
+ * known and the object has not been loaded yet. Items is built lazily on first read, and Reload
+ * discards it so that it is rebuilt.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -67,15 +68,18 @@
       }
       set
       {
-        // An object with the stored ID, assigned before the lazy load, is neither cached nor
-        // announced.
-        if (_enterprise == value || (_enterprise == null && value != null && _enterpriseID == value.ID && !value.ID.IsNull))
+        EntityID valueID = value != null ? value.ID : EntityID.Null;
+        if (_enterprise != null)
+        {
+          if (_enterprise == value)
+            return;
+        }
+        // Before the lazy load the stored ID decides: an object with that ID is neither cached nor
+        // announced, while null clears the ID.
+        else if (IsStoredReference(_enterpriseID, value, valueID, false))
           return;
         _enterprise = value;
-        if (_enterprise != null)
-          _enterpriseID = _enterprise.ID;
-        else
-          _enterpriseID = EntityID.Null;
+        _enterpriseID = valueID;
         OnPropertyChanged (new PropertyChangedEventArgs("Enterprise"));
       }
     }
@@ -115,13 +119,17 @@
             }
       set
       {
-        if (_supplier == value || (_supplier == null && value != null && _supplierID == value.ID && !value.ID.IsNull))
+        EntityID valueID = value != null ? value.ID : EntityID.Null;
+        if (_supplier != null)
+        {
+          if (_supplier == value)
+            return;
+        }
+        // Same rule as Enterprise while only the ID is known.
+        else if (IsStoredReference(_supplierID, value, valueID, false))
           return;
         _supplier = value;
-        if (_supplier != null)
-          _supplierID = _supplier.ID;
-        else
-          _supplierID = EntityID.Null;
+        _supplierID = valueID;
         OnPropertyChanged (new PropertyChangedEventArgs("Supplier"));
       }
     }
@@ -157,18 +165,19 @@
       }
       set
       {
-        if (_supplierIn == value)
-          return;
+        EntityID valueID = value != null ? value.ID : EntityID.Null;
+        if (_supplierIn != null)
+        {
+          if (_supplierIn == value)
+            return;
+        }
         // Unlike Enterprise and Supplier, the same-ID shortcut is skipped on a clone: there,
         // assigning an object whose ID matches the stored ID still caches it and raises
-        // SupplierIn.
-        if (!IsClone && (_supplierIn == value || (_supplierIn == null && value != null && _supplierInID == value.ID && !value.ID.IsNull)))
+        // SupplierIn. Null clears the stored ID on a clone as well.
+        else if (IsStoredReference(_supplierInID, value, valueID, IsClone))
           return;
         _supplierIn = value;
-        if (_supplierIn != null)
-          _supplierInID = _supplierIn.ID;
-        else
-          _supplierInID = EntityID.Null;
+        _supplierInID = valueID;
         OnPropertyChanged(new PropertyChangedEventArgs("SupplierIn"));
       }
     }
@@ -204,17 +213,18 @@
       }
       set
       {
-        if (_supply == value)
-          return;
-        // Same clone rule as SupplierIn: when the assigned object differs from the cached one, a
-        // clone takes it and raises Supply even if only the ID matched.
-        if (!IsClone && (_supply == value || (_supply == null && value != null && _supplyID == value.ID && !value.ID.IsNull)))
+        EntityID valueID = value != null ? value.ID : EntityID.Null;
+        if (_supply != null)
+        {
+          if (_supply == value)
+            return;
+        }
+        // Same clone rule as SupplierIn: with no object cached, a clone takes the assigned one and
+        // raises Supply even if its ID matches the stored ID.
+        else if (IsStoredReference(_supplyID, value, valueID, IsClone))
           return;
         _supply = value;
-        if (_supply != null)
-          _supplyID = _supply.ID;
-        else
-          _supplyID = EntityID.Null;
+        _supplyID = valueID;
         OnPropertyChanged(new PropertyChangedEventArgs("Supply"));
       }
     }
@@ -282,13 +292,17 @@
       }
       set
       {
-        if (_balanceType == value || (_balanceType == null && value != null && _balanceTypeID == value.ID && !value.ID.IsNull))
+        EntityID valueID = value != null ? value.ID : EntityID.Null;
+        if (_balanceType != null)
+        {
+          if (_balanceType == value)
+            return;
+        }
+        // Same rule as Enterprise while only the ID is known.
+        else if (IsStoredReference(_balanceTypeID, value, valueID, false))
           return;
         _balanceType = value;
-        if (_balanceType != null)
-          _balanceTypeID = _balanceType.ID;
-        else
-          _balanceTypeID = EntityID.Null;
+        _balanceTypeID = valueID;
         OnPropertyChanged(new PropertyChangedEventArgs("BalanceType"));
       }
     }
@@ -315,6 +329,34 @@
     #endregion
 
     #region Methods
+
+    #region Private
+
+    /// <summary>
+    /// Tells whether assigning a value would leave a reference as it is. It is meant for a
+    /// reference that holds no object, where only the stored ID says what it points to.
+    /// </summary>
+    /// <param name="storedID">The ID kept for the reference; Null means it is unset.</param>
+    /// <param name="value">The object being assigned, or null to clear the reference.</param>
+    /// <param name="valueID">The ID of the assigned object, or Null when there is none.</param>
+    /// <param name="cacheSameID">
+    /// True if an object with the stored ID must still be cached and announced.
+    /// </param>
+    private static bool IsStoredReference(EntityID storedID, object value, EntityID valueID, bool cacheSameID)
+    {
+      // A stored ID without its object is a reference not loaded yet, so null still has something
+      // to clear. Only an unset reference stays as it is.
+      if (value == null)
+        return storedID.IsNull;
+
+      if (cacheSameID)
+        return false;
+
+      // An unsaved object has a Null ID, which must not count as a match with an unset reference.
+      return !valueID.IsNull && storedID == valueID;
+    }
+
+    #endregion
 
     #region Public
 
